A device built with the full constructor can never carry a status or an app package name. Both stay null unless every caller remembers to set them afterwards. That means the package parsing done for device info and the STATUS / APP_PACKAGE_NAME fields in the API map get null for such devices. The constructor should accept these two values, and existing calls should keep working unchanged.

The parameterised constructor sets the ID, name, hardware, operating system, app version and token, and its summary says outright that Status and AppPackageName are not set and stay null. Yet fieldMap exposes both under STATUS_API and APP_PACKAGE_NAME_API, so they are first-class parts of the record. Device info also depends on AppPackageName: it parses the package name off its CoreDevice. A device built in code through this constructor therefore reaches that parser with null unless the caller sets the property in a separate statement. The same null also goes out under the package and status keys. The constructor is the one place that is meant to produce a complete device, and it leaves two mapped fields out.

I want the constructor to take status and appPackageName as trailing optional parameters defaulting to null and assign them like the other fields. I considered a second constructor overload with eight parameters. That would duplicate the assignments, though it would not clash in overload resolution with the existing optional token. Appending to the parameter list keeps a single constructor. Putting the new parameters after token matters. Every existing positional call still binds its sixth argument to token, so a call such as new CoreDevice(7, "Tab", "hw", "Android 13", "2.1", "abc") still gives Token "abc" with Status and AppPackageName null, exactly as today. The one thing to check is that nothing outside this assembly is compiled against the old six-parameter signature without being rebuilt. The obvious consumers probably live in the same models project.

With the change, new CoreDevice(7, "Tab", "hw", "Android 13", "2.1", "abc", "ACTIVE", "some.package") yields Status "ACTIVE" and AppPackageName "some.package". Device info's package parsing then receives "some.package" rather than null. Under the present lines that call does not compile at all, so the only way to reach the same state is to construct the device and then assign two properties. That is the step callers forget. Named arguments also work, so a caller can pass appPackageName alone and leave status null.

Defaults matter. Status and AppPackageName default to null, not to an empty string. That keeps them identical to what both constructors produce today when the values are absent, so nothing that checks for null changes meaning. The token keeps its existing empty-string default, which I am deliberately not touching. The summary comment must be rewritten, because its statement that these two fields are never set here would become false. fieldMap needs no change, since it already maps both keys to the right property names.

A test should pin down three things. Six positional arguments still give Token equal to the sixth argument and null for both new fields. Five arguments still give Token "". Eight arguments populate Status and AppPackageName with exactly what was passed.

@@ -23,10 +23,12 @@
         public CoreDevice() : base() { }
 
 		/// <summary>
-		/// Status and AppPackageName are not set here and stay null; the token defaults to an empty
+		/// Status and AppPackageName default to null when they are not given, so callers that pass
+		/// only the first six values get the same device as before; the token defaults to an empty
 		/// string rather than null.
 		/// </summary>
-		public CoreDevice(long id, string name, string hardware, string operatingSystem, string appVersion, string token = "")
+		public CoreDevice(long id, string name, string hardware, string operatingSystem, string appVersion, string token = "",
+			string status = null, string appPackageName = null)
 		{
 			this.ID = id;
 			this.Name = name;
@@ -34,6 +36,8 @@
             this.OperatingSystem = operatingSystem;
 			this.AppVersion = appVersion;
 			this.Token = token;
+			this.Status = status;
+			this.AppPackageName = appPackageName;
 		}
 
 		private string token;
